The settings form reads the stored network only once, when it is built. If the value changes elsewhere while the form is open, the form keeps showing the old one, and Save writes that, or an edit based on it, over the newer value without a word. The form should show the current stored network when the user comes back to it, without losing anything already typed. Save should not silently replace a value that changed in the meantime: the user should be able to overwrite it, take the stored value, or go back to the form.

The form fills txtNetwork from GetNetwork in the constructor and never looks at the stored value again. The comment there says as much: a change made elsewhere while the form is open is not shown. On its own that is only a stale display, but btnSave_Click makes it worse, because it passes the trimmed text straight to SetServerIP and closes. Whatever is in the box wins, even if it was never touched and a newer value has been stored since.

A concrete case: the stored value is "alpha" when the form is built, and something else then stores "beta". Today the box still says "alpha", and pressing Save writes "alpha" over "beta" with no hint that anything was lost. If the user has typed "gamma" meanwhile, "gamma" replaces "beta" just as quietly. The second result may be what the user wants, but they should know which value they are replacing.

The form has to remember what it last loaded, because without that it cannot tell an edited box from an outdated one. I keep that in m_LoadedNetwork, set together with the text in ShowNetwork so the two cannot drift apart. The text counts as edited when it differs from that value. I prefer this to the text box's Modified flag, since typing a character and deleting it again should leave the box unedited. GetNetwork might return null for a missing entry, while a text box reports an empty string, so ReadNetwork turns null into an empty string; otherwise an untouched empty box would look edited.

For refreshing, the form's Activated event fits better than a timer or a file watcher. Coming back to the window is when the user looks at the value again, and the handler runs on the UI thread without anything to dispose. With "alpha" loaded and "beta" now stored, returning to an untouched form shows "beta", and Save then stores "beta". If the box holds "gamma", the handler leaves at once and the typed text survives. It also assigns the text only when the stored value really differs, so the caret does not jump each time the window gets focus.

Activation alone is not enough. The value can change while the form stays active, and edited text is deliberately not refreshed. So Save reads the stored value once more and compares it with m_LoadedNetwork. If they differ, and the stored value is not already what the user is about to save, a message box names both values. Yes writes the typed one, No puts the stored one in the box and keeps the form open, and Cancel returns to the form. Two buttons would be too few: declining the overwrite would either discard the typed text or leave no direct way to take the stored value. When nothing has changed elsewhere, Save still writes the trimmed text and closes without a question.

The message box itself deactivates the form, and closing it probably raises Activated again before the answer is handled. That is why the text to save is captured before the question is asked: even if the handler refreshes an untouched box behind the message, Yes still writes the value that was named in it. In that untouched case Cancel leads to a box showing the newer value, which is what returning to the form should do anyway. Edited text stays as it was after Cancel, and since m_LoadedNetwork is unchanged too, a second Save asks again.

The comparison uses the raw stored value against the trimmed text. If the stored value has a trailing space and nobody changes it, it still equals m_LoadedNetwork, so no question appears and the trimmed form is saved as before. A short gap remains between the check and the write; closing it would need locking around the storage, which is not this form's business and would be out of proportion for a setting edited by hand.

The constructor keeps its signature, so PellaRa, which builds the form with itself as argument, needs no change. The extra cost is one read per activation of an untouched form and one per Save. I still have to check how GetNetwork behaves when the stored data is unreadable for a moment, because an exception from it could now surface on activation or on Save as well as while the form is being built. The comment at the top of the file describes a single read at construction, so it has to change with the behaviour.

A test should pin down an untouched box picking up "beta" on activation, a box with "gamma" keeping its text, and Save staying silent when the stored value is still the loaded one. For the conflict it should check all three answers: Yes stores "gamma" and closes, No shows "beta" without writing, Cancel leaves both the box and the stored value alone. One more case matters: when the typed text already equals the newly stored value, no question should appear.

@@ -1,6 +1,7 @@
 /*
- * Shows the network value read by XmlDataReader when the form is built and, on Save, writes the
- * trimmed text back through SetServerIP and closes.
+ * Shows the network value read by XmlDataReader and reads it again whenever the form is activated
+ * with unedited text. On Save, writes the trimmed text back through SetServerIP and closes, asking
+ * first if the stored value has changed since it was loaded.
  */
 using System;
 using System.Drawing;
@@ -14,20 +15,66 @@
     public class frmSettings : Form
     {
         private PellaRa m_PellaRa;
+        // Stored value the text box was last filled from. The text counts as edited when it differs.
+        private string m_LoadedNetwork;
 
         public frmSettings(PellaRa p_PellaRa)
         {
             m_PellaRa = p_PellaRa;
             InitializeComponent();
-            // Read once at construction, so a change made elsewhere while the form is open is not
-            // shown.
-            txtNetwork.Text = new XmlDataReader().GetNetwork();
+            ShowNetwork(ReadNetwork());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            new XmlDataReader().SetServerIP(txtNetwork.Text.Trim());
+            // Taken before asking: closing the message box activates the form again, which may
+            // refresh the text.
+            string aNetwork = txtNetwork.Text.Trim();
+            string aStored = ReadNetwork();
+            if (aStored != m_LoadedNetwork && aStored != aNetwork)
+            {
+                DialogResult aAnswer = MessageBox.Show(this,
+                    "The stored network has changed to \"" + aStored + "\"." + Environment.NewLine +
+                    "Replace it with \"" + aNetwork + "\"?" + Environment.NewLine + Environment.NewLine +
+                    "Choose No to load the stored value instead.",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (aAnswer == DialogResult.No)
+                {
+                    ShowNetwork(aStored);
+                }
+                if (aAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            new XmlDataReader().SetServerIP(aNetwork);
             this.Close();
+        }
+
+        private void frmSettings_Activated(object sender, EventArgs e)
+        {
+            // Edited text is kept; btnSave_Click asks if the stored value has changed meanwhile.
+            if (txtNetwork.Text != m_LoadedNetwork)
+            {
+                return;
+            }
+            string aStored = ReadNetwork();
+            if (aStored != m_LoadedNetwork)
+            {
+                ShowNetwork(aStored);
+            }
+        }
+
+        private void ShowNetwork(string p_Network)
+        {
+            m_LoadedNetwork = p_Network;
+            txtNetwork.Text = p_Network;
+        }
+
+        private string ReadNetwork()
+        {
+            // An empty text box gives "", never null, so both must compare as equal.
+            return new XmlDataReader().GetNetwork() ?? string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -80,6 +127,7 @@
             this.Name = "frmSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Settings";
+            this.Activated += new System.EventHandler(this.frmSettings_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
